Validating a file costs more than it needs to, in two places. Every file checked, not just the first, goes through an operating-system wait that has nothing left to wait for once the validators are set up. The setup itself, which the first file pays for while other callers queue behind it, re-reads the same validator metadata by reflection for each MIME type. Ransomware checks run over large numbers of files, so please remove both costs. Validator selection, fallback order, exceptions and safe use from several threads must stay exactly as they are.

ValidateFileContents runs once per file, so anything unconditional at its top is multiplied by the size of the scan. Today it calls InitializeValidatorCache and then validatorCacheInitialized.WaitOne(). The first is meant to be nearly free after the first call. The second is not: a ManualResetEvent wraps an operating-system handle, and waiting on it leaves managed code even when it is already signalled.

The question is whether that wait protects anything. The dictionary is assigned to validatorCache inside the lock, and the event is set just after the lock is released. GetValidatorCache has returned by the time the assignment happens, so a non-null field always refers to a finished dictionary. The only thread the event can hold back is one that sees the field set in the short gap before Set() runs, and that thread already has everything it needs. If the build throws, the exception reaches the caller before WaitOne, so the event plays no part there either.

It does have one side effect worth keeping. The field is an ordinary one, and a caller that finds it set without entering the lock relies on something else to make the dictionary's contents visible to it. The wait happens to supply that ordering. I therefore can't simply drop the event; I make the field volatile, which gives the write release semantics and each read acquire semantics. That states the guarantee on the field that needs it, and a volatile read costs next to nothing compared with a handle wait.

I consider Lazy<T> as a replacement for the lock, field and event together. It fits badly, because the build needs the rule definition passed to the call, and the default mode of Lazy<T> remembers an exception thrown by its factory. The present code leaves the field null after a failure so that the next call tries again, and I want to keep that. ManualResetEventSlim would make the wait cheaper, but it would still be a wait for nothing.

The second cost sits in the build. GetPrimaryValidatorTypeForMimeType walks every validator type and calls GetFileFormatValidatorAttributes on each, and GetSecondaryValidatorTypesForMimeType does the same again for every type except the primary. Each of those calls reaches GetCustomAttributes, which decodes metadata and constructs new attribute objects every time. The answer never changes during a run, yet the work grows with validator types multiplied by MIME types. Other threads that arrive during the build are probably held at validatorCacheLock, so this is not only a delay for the first file.

The natural fix is to read the attributes where the types are collected. GetValidatorCache already makes one pass over the assembly's types, so I pair each type with its attributes there and hand the pairs to the two lookups. A small private class holds the pair. I prefer it to a dictionary keyed by type, because the order of the list decides the order in which secondary validators are tried, and a dictionary does not promise its enumeration order. A memo inside GetFileFormatValidatorAttributes would also work, but it would leave state on the object that is useless once the build is over.

Suppose there are ten validator types and three distinct MIME types to set up: image/jpeg, image/png and application/pdf, with partial matching enabled for the two image types only. Under the present lines the primary lookup reads attributes ten times per MIME type, which is thirty reads, and the secondary lookup adds nine for each image type, so the total is forty-eight. Under the new lines it is ten, one per type, and adding a fourth MIME type leaves it at ten.

For the per-file part, take a scan of 100,000 files through one FileValidator. At present that makes 100,000 WaitOne calls, and all of them can return at once if the build finished during the first. With the event gone there are none, and what remains of the synchronisation is reading the volatile field. The lock still matters for callers that arrive before the dictionary exists.

Selection has to come out the same. The primary lookup still takes the first attribute on a type that lists the MIME type and reads EnablePartialMimeTypeMatch from it, and it still visits every type, so duplicates are still collected. The secondary lookup keeps its comparison against the part before the slash, including the existing StartsWith call; I leave its comparison rules alone because altering them is a question of behaviour. Both lookups return plain Type values as before, so resolving instances needs no change.

There is one small shift in timing. With an empty list of extensions the present code never reads an attribute, whereas the new code reads each type's once. The resulting cache is still empty, and this is a single cheap pass, so I accept it. With at least one extension, the first primary lookup already reads every type's attributes today, so an attribute that fails to construct would surface from the build in either version. The attribute objects are now shared between lookups, which is safe because the lookups only read them.

Some smaller things follow. GetValidatorTypesForMimeType copies its input into a new list for each MIME type, and that is unnecessary once the parameter is an IReadOnlyList, so the copy and its comment go. GetFileFormatValidatorAttributes should return a materialised list rather than a sequence, so that what is stored is plainly the finished result. The comments describing the event must go too, and the remark about retrying after a failed build belongs beside the assignment it explains.

Tests should pin behaviour rather than speed. One should start many threads on a fresh FileValidator and check that every call gets the right answer and that GetExecutingAssembly is called once on a mocked IAssemblyWrapper. Another should make the first build fail, then call again and see the cache built. A third should give several types sharing a MIME prefix and check that the primary is tried first and the rest follow in assembly order. The existing cases for no primary and for several primaries should pass untouched.

@@ -33,14 +33,11 @@
         private readonly ILoggingFacade loggingFacade;
         private readonly object validatorCacheLock = new object();
         /// <summary>
-        /// The manual-reset event stays signalled once set, so after the cache exists every caller
-        /// passes WaitOne without blocking.
-        /// </summary>
-        private readonly EventWaitHandle validatorCacheInitialized = new ManualResetEvent(false);
-        /// <summary>
-        /// Written once, under validatorCacheLock, and only read afterwards.
-        /// </summary>
-        private Dictionary<string, List<IFileFormatValidator>> validatorCache;
+        /// Written once, under validatorCacheLock, and only read afterwards. The dictionary is
+        /// complete before it is assigned, and the field is volatile, so a caller that finds it
+        /// non-null without taking the lock can use it straight away.
+        /// </summary>
+        private volatile Dictionary<string, List<IFileFormatValidator>> validatorCache;
 
         public FileValidator(IAssemblyWrapper assemblyWrapper, ILoggingFacade loggingFacade)
         {
@@ -54,7 +51,6 @@
             // later rule definitions are ignored. Extensions that only later rules add therefore
             // have no validators and throw InvalidDataException further down.
             InitializeValidatorCache(ruleDefinition);
-            validatorCacheInitialized.WaitOne();
 
             // Empty files are accepted before any MIME lookup, so a zero-length file never throws
             // for an unknown extension.
@@ -94,13 +90,10 @@
                 }
 
                 // Missing filters or extension lists give an empty cache, so every later lookup
-                // throws for its MIME type.
+                // throws for its MIME type. If GetValidatorCache throws, the field stays null, so
+                // the next call builds the cache again.
                 validatorCache = GetValidatorCache(ruleDefinition.Filters?.Extension?.IncludeExtensions ?? Enumerable.Empty<string>());
             }
-
-            // If GetValidatorCache throws, the field stays null and the event stays unset, so the
-            // next call builds the cache again.
-            validatorCacheInitialized.Set();
         }
 
         /// <summary>
@@ -113,9 +106,12 @@
             var cache = new Dictionary<string, List<IFileFormatValidator>>();
             // Takes every type in the executing assembly that implements IFileFormatValidator;
             // only types whose attribute lists a matching MIME type are later selected and
-            // instantiated.
+            // instantiated. The attributes are read here, once per type, because reflection
+            // constructs them anew on every request and each MIME type below has to look at
+            // all of them.
             var validatorTypes = assemblyWrapper.GetExecutingAssembly().GetTypes()
                                                 .Where(t => t.GetInterfaces().Contains(typeof(IFileFormatValidator)))
+                                                .Select(t => new AttributedValidatorType(t, GetFileFormatValidatorAttributes(t)))
                                                 .ToList();
 
             foreach (var extension in extensions)
@@ -178,10 +174,8 @@
         /// The primary type comes first so it is tried first; secondaries are appended only if the
         /// primary's attribute enables partial matching.
         /// </summary>
-        private IEnumerable<Type> GetValidatorTypesForMimeType(string mimeType, IEnumerable<Type> validatorTypes)
-        {
-            // Materialized once because both lookups below enumerate it.
-            validatorTypes = validatorTypes.ToList();
+        private IEnumerable<Type> GetValidatorTypesForMimeType(string mimeType, IReadOnlyList<AttributedValidatorType> validatorTypes)
+        {
             var primaryValidatorType = GetPrimaryValidatorTypeForMimeType(mimeType, validatorTypes, out bool enablePartialMimeTypeMatch);
             var validatorTypesForMimeType = new List<Type> { primaryValidatorType };
             if (enablePartialMimeTypeMatch)
@@ -197,16 +191,16 @@
         /// or several throw InvalidDataException. The partial-match flag is taken from the
         /// attribute that matched.
         /// </summary>
-        private Type GetPrimaryValidatorTypeForMimeType(string mimeType, IEnumerable<Type> validatorTypes, out bool enablePartialMimeTypeMatch)
+        private Type GetPrimaryValidatorTypeForMimeType(string mimeType, IReadOnlyList<AttributedValidatorType> validatorTypes, out bool enablePartialMimeTypeMatch)
         {
             var matches = new List<Type>();
             enablePartialMimeTypeMatch = false;
             foreach (var validatorType in validatorTypes)
             {
-                var validatorAttribute = GetFileFormatValidatorAttributes(validatorType).FirstOrDefault(a => a.MimeTypes.Contains(mimeType));
+                var validatorAttribute = validatorType.Attributes.FirstOrDefault(a => a.MimeTypes.Contains(mimeType));
                 if (validatorAttribute != null)
                 {
-                    matches.Add(validatorType);
+                    matches.Add(validatorType.Type);
                     enablePartialMimeTypeMatch = validatorAttribute.EnablePartialMimeTypeMatch;
                 }
             }
@@ -229,25 +223,42 @@
         /// '/'. Example: for image/png the prefix is image, so validators registered for image/bmp,
         /// image/gif and image/jpeg become fallbacks after the PNG one.
         /// </summary>
-        private IEnumerable<Type> GetSecondaryValidatorTypesForMimeType(string mimeType, IEnumerable<Type> validatorTypes, Type primaryValidator)
+        private IEnumerable<Type> GetSecondaryValidatorTypesForMimeType(string mimeType, IReadOnlyList<AttributedValidatorType> validatorTypes, Type primaryValidator)
         {
             var matches = new List<Type>();
             string mimePrefix = mimeType.Split('/')[0];
-            foreach (var validatorType in validatorTypes.Where(v => v != primaryValidator))
-            {
-                if (GetFileFormatValidatorAttributes(validatorType).Any(a => a.MimeTypes.Any(m => m.StartsWith(mimePrefix))))
-                {
-                    matches.Add(validatorType);
+            foreach (var validatorType in validatorTypes.Where(v => v.Type != primaryValidator))
+            {
+                if (validatorType.Attributes.Any(a => a.MimeTypes.Any(m => m.StartsWith(mimePrefix))))
+                {
+                    matches.Add(validatorType.Type);
                 }
             }
 
             return matches;
         }
 
-        private IEnumerable<FileFormatValidatorAttribute> GetFileFormatValidatorAttributes(Type validatorType)
+        private IReadOnlyList<FileFormatValidatorAttribute> GetFileFormatValidatorAttributes(Type validatorType)
         {
             // Inherited attributes count as well, because inherit is true.
-            return validatorType.GetCustomAttributes(typeof(FileFormatValidatorAttribute), true).Cast<FileFormatValidatorAttribute>();
+            return validatorType.GetCustomAttributes(typeof(FileFormatValidatorAttribute), true).Cast<FileFormatValidatorAttribute>().ToList();
+        }
+
+        /// <summary>
+        /// A validator type together with its attributes, so that the lookups for each MIME type
+        /// need no reflection of their own. Only used while the cache is being built.
+        /// </summary>
+        private sealed class AttributedValidatorType
+        {
+            public AttributedValidatorType(Type type, IReadOnlyList<FileFormatValidatorAttribute> attributes)
+            {
+                Type = type;
+                Attributes = attributes;
+            }
+
+            public Type Type { get; }
+
+            public IReadOnlyList<FileFormatValidatorAttribute> Attributes { get; }
         }
     }
 }
